An event filter entry created with only null or empty form type ids ends up covering all forms, but it still counts as form-specific. The next request with a real id silently narrows it to that one form. The same blank request added to an entry that already has ids is ignored, so the result depends on the order of the calls. A request without a usable id should mean all forms every time, on creation and when added later, and such an entry should stay that way. Otherwise an add-on can lose events it asked for.

An entry has two pieces of state that must agree: the id list and _useSpecific. The constructor decides the flag from formTypes.Length alone, before it looks at the ids. An array holding only null or empty strings has a length above zero, so the flag becomes true while the loop filters every id out. The result claims to be specific and has nothing specific in it. The existing comment admits this and says AddonEventFilter writes such an entry as all forms.

On its own that looks harmless, because the outcome is the same as for an empty array. The trouble starts with the next call to Add. Since _useSpecific is true, the new ids go into the list, and an entry that covered all forms now covers only those. That contradicts the rule stated inside Add, that an entry for all forms cannot be narrowed again. Add has the mirror image of the problem: it widens only for a zero-length array, so a blank-only array added to a specific entry does nothing at all.

Take an entry created with a single empty string, followed by Add with "134". Today the length is 1, the flag is true and the list is empty; after Add the list is "134" and every other form has dropped out. With the new lines the constructor finds no usable id, so the flag is false and the list stays empty, and the later Add leaves it empty. Now the reverse order: created with "134", then Add with an empty string. Today the list remains "134". With the new lines it is cleared and the flag turns false, so both orders end at all forms.

The second order is a deliberate change that a caller can notice, so I want a firm reason for it. A blank-only request already means all forms when it comes first. The filter can also take a whole entry, copying its FormTypes into an array and passing that on. For a blank-only entry that array is empty, and an empty array already widens. So the same request widens or is ignored depending on how it arrives. Making Add ignore blanks and only repairing the constructor's flag would keep that split. Rejecting blanks with an exception would break callers who pass them today.

The condition must be about usable ids, not about how many ids are new. It would be tempting to collect what is left after the existing Where and widen if nothing remains, but that Where also drops duplicates. Adding "134" to an entry that already holds "134" would then clear it and select all forms, which is plainly wrong. I therefore ask a separate question, whether the array contains any id that is neither null nor empty, and leave the duplicate check in the loop. A mixed array such as "134", "134" and an empty string still gives the single id "134".

I also want the rule in one place. The constructor and Add each carry their own length test and their own copy of the loop, which is how such a gap can sit in both. The constructor can start as specific with an empty list and hand its array to Add, which then settles the flag. Add is not virtual, so calling it from the constructor is safe, and both fields it touches are set beforehand. The remark about the lazy Where still matters for duplicates within one array, so it moves to the loop that remains.

A null array deserves a glance, because it is easy to change by accident. Today reading Length on it throws a NullReferenceException, in the constructor and in Add. A LINQ call on a null array would throw ArgumentNullException instead. A plain foreach over the array keeps the present exception, so I use that for the check. An empty array runs the loop zero times and counts as having no usable id, as before.

Tests should pin down both orders of the blank and real request, each ending with an empty FormTypes, and that a further real id does not narrow the entry. They should also check that repeating an id already held keeps the entry specific, and that a mixed array keeps only its distinct real ids. The header comment says only an empty array widens the entry, so it has to change as well. What remains to be checked is whether any add-on passes blank ids to a specific entry by habit; it would probably receive events for more forms than before.

@@ -1,7 +1,8 @@
 /*
  * Holds the filter request for one event type: either a list of distinct, non-empty form type ids
- * or, when given none, all forms. The constructor and Add both skip null, empty and duplicate ids.
- * Add widens the entry to all forms when called with an empty array. AddonEventFilter reads
+ * or, when given no usable id, all forms. The constructor and Add follow the same rules: they skip
+ * null, empty and duplicate ids, and an array that is empty or holds only null and empty ids
+ * selects all forms. An entry for all forms is never narrowed again. AddonEventFilter reads
  * EventType and FormTypes to build its XML.
  */
 using System;
@@ -35,14 +36,27 @@
         public AddonFilterEntry(BoEventTypes eventType, params string[] formTypes) {
             _eventType = eventType;
             _formTypes = new List<string>();
-            // No ids at all selects all forms. Ids that are all null or empty still make a
-            // specific entry, but its list stays empty, which AddonEventFilter then writes as all
-            // forms.
-            if (formTypes.Length == 0) {
+            // Start as a specific entry without ids and let Add apply its rules, so that the first
+            // request is treated like any later one. Without a usable id, Add selects all forms.
+            _useSpecific = true;
+            Add(formTypes);
+        }
+
+        /// <summary>
+        /// Adds the specified form types.
+        /// </summary>
+        /// <param name="formTypes">The form types.</param>
+        public void Add(string[] formTypes) {
+            // An array without a usable id widens the entry to all forms and drops its ids. Later
+            // calls cannot narrow it again, because the specific flag stays false. An id that the
+            // entry already holds is usable, so repeating it does not widen the entry.
+            if (!HasUsableId(formTypes)) {
                 _useSpecific = false;
+                _formTypes.Clear();
+                return;
             }
-            else {
-                _useSpecific = true;
+            //Only add form types when this is an entry with form types
+            if (_useSpecific) {
                 // The Where runs lazily, so Contains sees ids added earlier in this same loop. For
                 // example, A, A and an empty string end up as the single id A.
                 foreach (var formType in formTypes.Where(formType => !string.IsNullOrEmpty(formType) && !_formTypes.Contains(formType))) {
@@ -51,26 +65,20 @@
             }
         }
 
+
         /// <summary>
-        /// Adds the specified form types.
+        /// Determines whether at least one form type is neither null nor empty.
         /// </summary>
         /// <param name="formTypes">The form types.</param>
-        public void Add(string[] formTypes) {
-            // An empty array widens the entry to all forms and drops its ids. Later calls cannot
-            // narrow it again, because the specific flag stays false.
-            if (formTypes.Length == 0) {
-                _useSpecific = false;
-                _formTypes.Clear();
-                return;
-            }
-            //Only add form types when this is an entry with form types
-            if (_useSpecific) {
-                foreach (var formType in formTypes.Where(formType => !string.IsNullOrEmpty(formType) && !_formTypes.Contains(formType))) {
-                    _formTypes.Add(formType);
+        /// <returns><c>true</c> if there is a usable form type; otherwise, <c>false</c>.</returns>
+        private static bool HasUsableId(string[] formTypes) {
+            foreach (var formType in formTypes) {
+                if (!string.IsNullOrEmpty(formType)) {
+                    return true;
                 }
             }
+            return false;
         }
-
 
         /// <summary>
         /// Gets the type of the event.
